Closing an interstitial always sets the game's audio to full volume, even if it was lowered or silenced before the ad appeared. The volume should return to its earlier level, and a close event with no muted interstitial behind it should leave the volume alone.

When an interstitial appears, the present code sets AudioListener.volume to 0, and when it closes it sets the volume to 1. Nothing records the level that was in force beforehand, and the comment beside the mute admits as much. The 1 is only right when the game was already at full volume. AudioListener.volume is global, so anyone playing quietly or in silence gets full sound as soon as the ad goes away.

The level has to be captured at the moment of muting, because that is the last point where it can still be read. I keep it in a nullable float, where null means that no interstitial mute is in force. A plain float starting at 1 would be smaller, but it could not tell a remembered level from no level at all, and that difference matters in both handlers. AudioListener.pause would avoid storing anything, but it halts sounds instead of silencing them, which is a different behaviour from today's.

Two event orders need care. If a second shown event arrives before a close, reading the volume again would capture the 0 we set ourselves and leave the game silent for good, so only the first event stores a value. If a close arrives with nothing remembered, the volume is left as it is, where today it is forced to 1. After a restore the remembered value is cleared, so the next interstitial captures a fresh level. The restore stays after ShowBannerAds, as now.

With a starting volume of 0.4, a show and a close give 0 and then 1 under the present lines; with the new ones they give 0 and then 0.4. A game silenced at 0 ends at 1 today and stays at 0 afterwards, while one at 1 still ends at 1. A test should pin down those cases, plus two shown events followed by one close from 0.4, and a lone close at 0.4, both of which should end at 0.4.

@@ -51,6 +51,12 @@
     private bool _isBannerShown = false;
     public bool IsBannerShown { get { return _isBannerShown; } }
 
+    /// <summary>
+    /// Listener volume from just before an interstitial muted it; null while no such mute is in
+    /// force.
+    /// </summary>
+    private float? _volumeBeforeInterstitial = null;
+
 	#region Analytics
 
 	/// <summary>
@@ -368,8 +374,11 @@
 
 		HideBannerAds();
 		
-		// Mutes all game audio while the interstitial is up; HandleClosedEvent sets the volume to
-		// 1, whatever it was before.
+		// Mutes all game audio while the interstitial is up; HandleClosedEvent restores the volume
+		// remembered here. A repeated shown event must not remember the muted 0.
+		if (!_volumeBeforeInterstitial.HasValue) {
+			_volumeBeforeInterstitial = AudioListener.volume;
+		}
 		AudioListener.volume = 0;
 	}
 	
@@ -381,7 +390,11 @@
 
         ShowBannerAds();
 
-		AudioListener.volume = 1;
+		// Without a remembered volume there is no mute to undo.
+		if (_volumeBeforeInterstitial.HasValue) {
+			AudioListener.volume = _volumeBeforeInterstitial.Value;
+			_volumeBeforeInterstitial = null;
+		}
 	}
 	
 	private void HandleConfigurationLoaded() {
